The scrambled row of letters is fixed for the whole round. It is mixed once when the round starts. After that it only changes when letters are typed into the guess and put back, and those letters always go back on the end of the row. A player who is stuck looking at the same arrangement has no way to see the letters fresh.

Pressing Space during a round should re-mix the row into a new random order. The letters and the current guess must stay the same. The screen should remind the player that Space does this while the round is running.

Today the constructor picks the round's word with a local `Random` seeded from `Environment.TickCount`. It then copies the word's characters into `m_Letters` and runs a Fisher–Yates loop over them, drawing from that same local generator. That loop is the only place the row is ever deliberately mixed. During play, `Update` moves a typed letter out of `m_Letters` with `Remove`, and Back puts the last guessed letter back with `Add`. `Submit` returns the whole guess with `AddRange`. Every letter that comes back lands at the end of the row, so the arrangement drifts toward the order the player has been trying rather than away from it. In a game built around spotting words in a jumble, that is the opposite of what helps.

The missing piece is a way for the player to ask for a fresh jumble. The mixing code already exists, but it is inline in the constructor and tied to a `Random` that goes out of scope when the constructor returns. So the first step is to keep the generator as a member, `m_Rand`. The constructor assigns it with the same seed and uses it both to pick the round word and to shuffle. The second step is to move the Fisher–Yates loop into a private `Shuffle` method that works on `m_Letters` in place. The constructor still builds `m_Letters` from `szRoundWord` and then calls `Shuffle`. The round starts exactly as it does now, just without the loop written out there.

I keep one generator rather than creating a new `Random` inside `Shuffle`. Two generators created close together from `Environment.TickCount` can end up with the same seed. A press of Space soon after the round starts could then reproduce the opening order, which would look like the key did nothing. Reusing the member avoids that, and it also keeps the word choice and the opening scramble drawing from the same generator as before.

For input, the natural place is the key dispatch in `Update`, beside Back and Enter, inside the branch that runs only while the round is not over and `m_bAcceptInput` is true. A new `else if` on `Keys.Space` calls `Shuffle`. Because the branch ends by setting `m_bAcceptInput` to false, holding Space shuffles once per press rather than once per frame, the same as the letter keys. `Keys.Space` lies outside the `Keys.A` to `Keys.Z` range that the letter test checks, so it cannot be mistaken for a letter. It also cannot be confused with Back or Enter.

When the round is over, control goes to the other branch, which only scrolls the bank and waits for Enter. So Space does nothing after time runs out, which is right because the row no longer matters then.

The guess is deliberately left alone. Letters already in `m_szGuess` have left `m_Letters`, and `Shuffle` only reorders `m_Letters`. The guess string, score, multiplier and word bank are untouched. Shuffling never changes which letters are available, only their order. Take a concrete case where the row reads s, t, r and the guess is "mae". After Space the guess is still "mae" and the row is some ordering of s, t and r, for example r, s, t.

I also considered letting Space clear the guess and shuffle everything. That would be two features tangled together, and it would throw away a partial guess the player may want to keep, so I avoid it.

One edge case is that a shuffle can return the same order. With six distinct letters that happens once in 720 presses, and with repeated letters it can look unchanged more often. I could loop until the order differs, but a row of identical letters would then never finish. A plain shuffle is honest, and a second press fixes it. A row with one letter or none is also safe: the loop starts at `m_Letters.Count - 1` and only runs while `i > 0`, so it does nothing.

The feature is useless if nobody knows about it. `Draw` already centres the guess at y 400 and the row at y 600 by measuring them with `m_LetterFont`. I add a centred "space to shuffle" line below the row, at y 750 in gray. It is drawn only while `m_bRoundOver` is false, so it disappears with the key's effect when the round ends. It sits above `BANK_Y_POSITION`, so it should stay clear of the word bank, though the spacing against the letter font's real height is still worth a look on screen.

A test in the play-state suite should start a round and, with no keys held, press Space through `Update`. It should then check that the row holds the same letters as a multiset, that the guess is unchanged, and that the score and multiplier did not move. A second test should end the round first, either by passing the full two minutes as elapsed time as the existing test does or by draining the bank. It should then press Space and check the row is unaffected. Keyboard state comes from `Keyboard.GetState()` directly, so these tests probably need whatever keyboard hook the existing tests already use. Callers in the game class construct the state with the same five arguments as before, so nothing outside this class changes.

@@ -29,6 +29,7 @@
         private bool m_bRoundOver;
         private bool m_bAcceptInput;
         private CUsedWordBank m_WordBank;
+        private Random m_Rand;
         private SpriteFont m_LetterFont;
         private GraphicsDevice m_Graphics;
         private ContentManager m_Content;
@@ -70,47 +71,53 @@
             }
 
             // pick the round's word
-            Random rand = new Random( Environment.TickCount );
+            m_Rand = new Random( Environment.TickCount );
             List<string> full = words.FindAll( szWord => szWord.Length.Equals( m_nLetters ) );
-            string szRoundWord = full[rand.Next( full.Count )];
+            string szRoundWord = full[m_Rand.Next( full.Count )];
 
             // every word that its letters spell goes to the bank
             m_WordBank.AddAllCombinations( words.FindAll( szWord => CanSpell( szRoundWord, szWord ) ) );
 
             // scramble the letters
             m_Letters = new List<char>( szRoundWord.ToCharArray() );
+            Shuffle();
+        }
+
+        // private methods
+
+        // only a to z
+        private static bool IsLowercase( string szWord )
+        {
+            foreach ( char c in szWord )
+            {
+                if ( c < 'a' || c > 'z' )
+                    return false;
+            }
+            return true;
+        }
+
+        // can szWord be spelled from the letters, each used no more often than it appears
+        private static bool CanSpell( string szLetters, string szWord )
+        {
+            List<char> left = new List<char>( szLetters.ToCharArray() );
+            foreach ( char c in szWord )
+            {
+                if ( !left.Remove( c ) )
+                    return false;
+            }
+            return true;
+        }
+
+        // put the row of letters in a new random order, the guess is left alone
+        private void Shuffle()
+        {
             for ( int i = m_Letters.Count - 1; i > 0; --i )
             {
-                int j = rand.Next( i + 1 );
+                int j = m_Rand.Next( i + 1 );
                 char cTemp = m_Letters[i];
                 m_Letters[i] = m_Letters[j];
                 m_Letters[j] = cTemp;
             }
-        }
-
-        // private methods
-
-        // only a to z
-        private static bool IsLowercase( string szWord )
-        {
-            foreach ( char c in szWord )
-            {
-                if ( c < 'a' || c > 'z' )
-                    return false;
-            }
-            return true;
-        }
-
-        // can szWord be spelled from the letters, each used no more often than it appears
-        private static bool CanSpell( string szLetters, string szWord )
-        {
-            List<char> left = new List<char>( szLetters.ToCharArray() );
-            foreach ( char c in szWord )
-            {
-                if ( !left.Remove( c ) )
-                    return false;
-            }
-            return true;
         }
 
         // hand the guess to the bank and score it
@@ -185,6 +192,10 @@
                 else if ( key.Equals( Keys.Enter ) )
                     Submit();
 
+                // mix up the row to see the letters afresh
+                else if ( key.Equals( Keys.Space ) )
+                    Shuffle();
+
                 // disable input until the keys are released
                 m_bAcceptInput = false;
             }
@@ -222,6 +233,13 @@
             m_SpriteBatch.DrawString( m_LetterFont, m_szGuess, new Vector2( 960 - m_LetterFont.MeasureString( m_szGuess ).X / 2, 400 ), Color.Yellow );
             m_SpriteBatch.DrawString( m_LetterFont, szRow, new Vector2( 960 - m_LetterFont.MeasureString( szRow ).X / 2, 600 ), Color.White );
 
+            // remind the player how to mix the row up
+            if ( !m_bRoundOver )
+            {
+                string szHint = "space to shuffle";
+                m_SpriteBatch.DrawString( m_LetterFont, szHint, new Vector2( 960 - m_LetterFont.MeasureString( szHint ).X / 2, 750 ), Color.Gray );
+            }
+
             m_WordBank.Draw();
 
             m_SpriteBatch.End();
